The list data connector is harder to read than its small job warrants: the choice between a table-backed source and a plain container is buried in a null-juggling one-liner, and the application item is stored through needless ceremony. Simplify both without changing which source any item gets.

MakeDataSource has one decision to take, yet the present code takes it in two halves. A conditional expression first yields null when webService is null or properties.DataSources is null, and otherwise the result of Find by name. The following if then tests source against null again. That null stands for three situations: no service, no list of sources, or no source with a matching name. The reader has to unpick a negated condition to see that all three lead to the DLDataContainer.

I prefer to state the precondition positively and nest the lookup inside it. The lookup then runs only where both values exist, source is null only when nothing matches, and the final return is the single fallback. Null-conditional operators look shorter, but a null service would then compare its missing name with the sources' names, and a source without a name could match. That would be a different result, so I keep the explicit check. A separate lookup method would only move the same null handling elsewhere.

Take a service named "News", a source of the same name and a DataTableId that parses: both forms assign a DLDataSource to properties.DataSource and return it. With DataTableId "abc", TryParse fails and both return the DLDataContainer. With DataSources null, the present form sets source to null and fails the if, while the new form skips the block; the container comes back either way. The setting is still read only after a source is found. A test should pin down these cases plus a null service and an unmatched name, including that properties.DataSource is assigned only in the table-backed case.

The ApplicationItem property is a hand-written setter that only copies value into a field, and MakeDataSource works from its own parameter instead. An auto-property says the same in one line. I make its getter private so that other classes can still only set it, and the public setter should continue to satisfy ISupportsApplicationItem, which probably asks for nothing more.

@@ -48,13 +48,8 @@
 		/// Setting on the item that names the primary data table; its value must parse as a Guid.
 		/// </summary>
 		internal const string DataTableIdProperty = "DataTableId";
-		ApplicationItem applicationItem;
 
-		public ApplicationItem ApplicationItem {
-			set {
-				applicationItem = value;
-			}
-		}
+		public ApplicationItem ApplicationItem { private get; set; }
 
 		public DLDataConnector()
 		{
@@ -68,10 +63,12 @@
 		protected override IDataSource MakeDataSource(ApplicationItem properties)
 		{
 			var webService = new DLSettings(properties).WebService;
-			var source = webService == null || properties.DataSources == null ? null : properties.DataSources.Find(s => s.Name == webService.Name);
-			Guid dataTableId;
-			if (source != null && Guid.TryParse(properties[DataTableIdProperty], out dataTableId))
-				return properties.DataSource = new DLDataSource(source.Id, dataTableId);
+			if (webService != null && properties.DataSources != null) {
+				var source = properties.DataSources.Find(s => s.Name == webService.Name);
+				Guid dataTableId;
+				if (source != null && Guid.TryParse(properties[DataTableIdProperty], out dataTableId))
+					return properties.DataSource = new DLDataSource(source.Id, dataTableId);
+			}
 			return new DLDataContainer(webService, properties);
 		}
 	}
